When a scripted host run or an in-process shot goes wrong, the helpers in these mode tests hide where it went wrong. If the host stops before the last show, the tests fail with an index error and the host's output is lost. If a line is missing from a show, the parse fails with a format error that does not include the show. ShootAt also stops stepping when the shot has not launched within the first frame, and it never reports a shot that is still flying. Each helper should instead fail at its own step, with the output or cell involved.

The J-numbered tests all follow one pattern. They build a script, hand it to Play.Run and pass the whole output to Shows. Shows splits at each echoed "> show", drops the text before the first one, cuts each piece at the next echoed command and returns the array. The tests then read shows[0], shows[1] and sometimes shows[2] by index. Nothing ever compares how many pieces came back with how many show commands the script contained.

If the host gives up early, the array is simply shorter. This can happen when a command fails, a popup is missing, or a button name is wrong. The first index past the end then throws IndexOutOfRangeException inside the test. The run text, which is probably the only place the host wrote why it stopped, is discarded at that point. For example, J12's script contains three show lines. If the host stopped after the second, Shows returns two pieces today and the test dies on shows[2] with nothing but a stack trace.

Value has the same kind of gap. It returns Groups[1].Value of Regex.Match whether or not the match succeeded, so a missing line becomes the empty string. Every caller passes the result straight to int.Parse: Ceiling, the score reads in J13 and the fragment row reads in J15. A show without a "ceiling: y" line therefore fails with a FormatException about an empty input string. The show that lacked the line and the pattern that was looked for are not reported.

The in-process helper ShootAt has a real logic flaw. After releasing the touch it runs a loop that always steps once because of the i == 0 check. After that it continues only while _fired is true, and then takes one extra step. The loop cannot tell "the shot has not launched yet" apart from "the shot has already parked". If the game only sets _fired on the frame after it processes the release, the sequence goes like this: step 0 runs, _fired is still false, the loop ends, and the extra step launches the shot. The helper then returns while the bubble is in flight.

In that case the caller's next assertion runs against a board that has not changed yet. That might be Assert.Equal(0, BubbleManager._grid.Count) or the cleared banner. The failure reads like a bug in matching or in the mode, not in the helper. The loop also says nothing when it reaches its cap of 100 frames with _fired still true.

For the J side, I want Shows to know what it should return. The simplest way is for it to take the script rather than the run, call Play.Run itself, and count the script's lines that are exactly "show". If the number of pieces differs from that count, it fails with the expected and actual counts and the whole run. I prefer this to asserting a length at each call site. The script is already the single source of how many shows there should be, and four separate length checks could drift from their scripts.

For the counts: J12 and J13 have three show lines, J14 and J15 have two. The Mode prefix lines never equal "show", so they do not disturb the count. The four call sites then pass the script directly instead of wrapping it in Play.Run. Each of them changes by exactly that wrapper and nothing else.

Value keeps its signature and its result when the pattern matches. When the pattern finds nothing, it now asserts with the pattern and the show it was searched in, rather than returning "". Ceiling keeps going through Value, so it picks this up without changes of its own. The J13 and J15 reads pick it up too. No check gets looser. A missing line was already a failure, and now it says which line and where.

For ShootAt, I remember whether _fired has been seen true, and I step once per iteration for at most 100 frames. The loop breaks on the first frame where _fired reads false after it had been seen true. Two assertions follow. The first says the shot left at all, naming the row and column. The second says the loop stopped before the cap, so a shot still flying after 100 frames is reported. The extra frame after the loop stays, as before.

When _fired is already true after the first step, the number of steps is unchanged. The old loop checked _fired before each further step, and the new loop checks it after each step. Both stop after the first step that leaves it false, then take the one extra frame. When launch comes a frame later, the new loop keeps stepping through the flight instead of leaving after two frames. I rewrite the comment that described the i == 0 trick, because it no longer describes the loop.

There are edge cases. A shot that sets and clears _fired between two steps would never be seen and would now fail as "never left the shooter". That is probably impossible for a bubble fired from the bottom at cells in rows 1 and 2, which is what the three in-process tests aim at. A break on the hundredth iteration leaves frames at 99, which still passes the cap check. Only an exhausted loop reaches 100 and fails. The helpers' callers in this file need no other change: Board, Put and Start are untouched, as are all the assertions inside the tests. The new messages use only Assert.True with a string and Regex.Match, both already in use through the imports this file has.

@@ -22,14 +22,28 @@
     /// </summary>
     const string Mode = "send Menu EnableMode ModePopup\nsend Menu EnableLevel{0} {1}\nsend {2} OnClick\nwait 1\n";
 
-    static string[] Shows(string run)
-    {
-        // Splits at each echoed "> show" and drops the text before the first. Each piece is cut at
-        // the next echoed command, so shows[i] is what the i-th show printed.
-        return run.Split("> show\n").Skip(1).Select(s => s.IndexOf("\n> ") < 0 ? s : s.Substring(0, s.IndexOf("\n> "))).ToArray();
-    }
-
-    static string Value(string shown, string pattern) { return Regex.Match(shown, pattern).Groups[1].Value; }
+    static string[] Shows(string script)
+    {
+        // Runs the script through the host, splits at each echoed "> show" and drops the text
+        // before the first. Each piece is cut at the next echoed command, so shows[i] is what the
+        // i-th show printed. A host that stops early leaves fewer pieces than the script has show
+        // lines; that fails here with the whole run, which holds the reason, instead of as an index
+        // error in the test.
+        string run = Play.Run(script);
+        string[] shows = run.Split("> show\n").Skip(1).Select(s => s.IndexOf("\n> ") < 0 ? s : s.Substring(0, s.IndexOf("\n> "))).ToArray();
+        int expected = script.Split('\n').Count(line => line == "show");
+        Assert.True(shows.Length == expected, "expected " + expected + " shows, got " + shows.Length + ":\n" + run);
+        return shows;
+    }
+
+    static string Value(string shown, string pattern)
+    {
+        // A pattern that finds nothing would give "" and fail later in int.Parse without the show,
+        // so a missing line fails here with the pattern and the show it was looked for in.
+        Match match = Regex.Match(shown, pattern);
+        Assert.True(match.Success, "no match for " + pattern + " in:\n" + shown);
+        return match.Groups[1].Value;
+    }
 
     static int Ceiling(string shown) { return int.Parse(Value(shown, "ceiling: y (-?\\d+)")); }
 
@@ -46,8 +60,8 @@
     {
         // Normal starts at level number 9, whose count is 6: the bar fills and the frame shakes at
         // the sixth shot, and the seventh drops the ceiling by a row.
-        string[] shows = Shows(Play.Run(string.Format(Mode, "stomped", "LevelPopup", "normal") + "show\n"
-            + Repeat("shoot 270 600", 6) + "show\nshoot 270 600\nwait 1\nshow"));
+        string[] shows = Shows(string.Format(Mode, "stomped", "LevelPopup", "normal") + "show\n"
+            + Repeat("shoot 270 600", 6) + "show\nshoot 270 600\nwait 1\nshow");
         Assert.Contains("Round 1 / Pretty easy!", shows[0]);
         Assert.Equal(Ceiling(shows[0]), Ceiling(shows[1]));
         Assert.Contains(", shaking", shows[1]);
@@ -60,8 +74,8 @@
     [Fact]
     public void J13_EndlessSinksAddsRowsAndTheFlyingEggGivesBonus()
     {
-        string[] shows = Shows(Play.Run(string.Format(Mode, "endless", "LevelPopup", "easy")
-            + "show\nshoot 20 600\nwait 17.5\nshow\nwait 0.43\nshoot 270 600\nshow"));
+        string[] shows = Shows(string.Format(Mode, "endless", "LevelPopup", "easy")
+            + "show\nshoot 20 600\nwait 17.5\nshow\nwait 0.43\nshoot 270 600\nshow");
         Assert.Equal(6, LastRow(shows[0]));
         // Twice the board sank two rows and two new rows came in from the top; the sand ran out,
         // the character came out with an egg, and the timer started again.
@@ -79,7 +93,7 @@
     [Fact]
     public void J14_TimeTrialCountsRowsToGoAndRunsTheClock()
     {
-        string[] shows = Shows(Play.Run(string.Format(Mode, "time", "LevelPopup", "hard") + "show\nshoot 270 600\nwait 2\nshow"));
+        string[] shows = Shows(string.Format(Mode, "time", "LevelPopup", "hard") + "show\nshoot 270 600\nwait 2\nshow");
         Assert.Contains("text TotalRows: 15", shows[0]);
         Assert.Equal(10, LastRow(shows[0]));
         Assert.Contains("text Minute: 00:\ntext Second: 00", shows[0]);
@@ -92,7 +106,7 @@
     [Fact]
     public void J15_FossilSpeedSinksTheHiddenFossilWithNewRowsOnTop()
     {
-        string[] shows = Shows(Play.Run(string.Format(Mode, "fossil", "LevelFossilPopup", "speed") + "show\nshoot 20 600\nwait 25\nshow"));
+        string[] shows = Shows(string.Format(Mode, "fossil", "LevelFossilPopup", "speed") + "show\nshoot 20 600\nwait 25\nshow");
         Assert.Contains("text RoundTitle: First Cambrian Fossil / Fragment #1", shows[0]);
         int start = int.Parse(Value(shows[0], "row (\\d+) col \\d+ carries Fragment"));
         // The fragment's row moves down by two while row 0 is refilled with nine cells of colours
@@ -148,9 +162,20 @@
         Input.SetTouch(TouchPhase.Began, x + 270, y + 480);
         Engine.Step();
         Input.SetTouch(TouchPhase.Ended, x + 270, y + 480);
-        // The i == 0 check forces one step even before _fired is set. Stepping then continues
-        // while the shot flies, for at most 100 frames, and one extra frame follows once it stops.
-        for (int i = 0; i < 100 && (i == 0 || InGame.Get<bool>(game, "_fired")); i++) Engine.Step();
+        // Stepping goes on until _fired has been seen set and then cleared again, for at most 100
+        // frames, and one extra frame follows once it stops. A shot that never leaves, or is still
+        // flying at the cap, fails here rather than in the caller's checks on the board.
+        bool fired = false;
+        int frames = 0;
+        for (; frames < 100; frames++)
+        {
+            Engine.Step();
+            bool flying = InGame.Get<bool>(game, "_fired");
+            if (flying) fired = true;
+            else if (fired) break;
+        }
+        Assert.True(fired, "the shot at row " + row + " col " + col + " never left the shooter");
+        Assert.True(frames < 100, "the shot at row " + row + " col " + col + " was still flying after 100 frames");
         Engine.Step();
     }
 
